The collection can only say whether one named variable holds a value. Code that needs several variables set before it proceeds must ask name by name and gather the failures itself. Let .NET callers check a list of names at once and learn which lack a value.

HasValue takes one name, finds the first variable whose Name matches under string.Compare, and returns true only if its Value is neither null nor empty. That answers the question for one variable. For several, each caller has to write the loop, keep the failing names for its message and, when case matters, pass ignoreCase along every time. The rule for what counts as a value already lives here, so the check over a list belongs beside it.

I want the answer to be the failing names, not another bool, because a bare false would send the caller back to asking one name at a time. I build it on HasValue instead of Find: Find returns a variable even when its Value is empty, so the emptiness test would have to be repeated. Adding a parameter to HasValue is not attractive either, since it probably satisfies a member of _GlobalVariables and its signature should stay put. I leave that interface alone, so the new method is for .NET callers working with the class; offering it to COM clients would be a separate decision.

A name listed twice should be reported once. HasValue compares with the current culture, so the duplicate check uses the matching StringComparer, with or without case according to ignoreCase. The result is an array, which means later changes to the collection do not alter an answer already given. An empty list of names gives an empty array, and a null list throws ArgumentNullException.

Take a collection with Region set to "EU" and Token set to an empty string. Today, asking for "region", "Token", "Owner" and "token" takes four HasValue calls, giving true, false, false, false. The new call returns "Token" and "Owner", in that order. With ignoreCase false it returns all four, because "region" and "token" then match nothing. A test should pin down both results, plus the empty array when every name has a value.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// True when a variable of that name is present and holds a non-empty value.
+        /// To check several names in one call, use <see cref="GetNamesWithoutValue" />.
         /// </summary>
         public bool HasValue(string name, bool ignoreCase = true) => !string.IsNullOrEmpty(this.FirstOrDefault(p => string.Compare(p.Name, name, ignoreCase) == 0)?.Value);
 
@@ -117,6 +118,23 @@
             : this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
 
         /// <summary>
+        /// Determines which of the specified names have no value, that is, those for which <see cref="HasValue" /> is false.
+        /// </summary>
+        /// <param name="names">
+        /// The names of the variables to check.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// <see langword="true" /> to ignore case when comparing names; otherwise, <see langword="false" />.
+        /// </param>
+        /// <returns>
+        /// The names without a value, each listed once and in the order given; empty when every name has a value.
+        /// </returns>
+        public string[] GetNamesWithoutValue(IEnumerable<string> names, bool ignoreCase = true) => names
+            .Distinct(ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture)
+            .Where(name => !HasValue(name, ignoreCase))
+            .ToArray();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GlobalVariables"/> class.
         /// </summary>
         public GlobalVariables() : this(10)
